Adding a customer cheque by its number is unreliable. If the cheque was already deposited, collected, cashed or is one of our own, the user only hears that it was not found, although the form has a specific message for each case. If several available cheques share a number, the form silently takes the first and the others can never be added. The form should say why a cheque is unavailable, let the user pick between cheques with the same number, and accept different cheques with equal numbers on one voucher, also when they are loaded by pk.

The lookup by number asks the database for rows of cheque with the typed number, the current fpCode and state = 1. After that query, the code goes through a chain that tests the state of the first row, beginning with state 2 and its message that the cheque has been put into the account. Since the query only returns state 1, no row in state 2, 3, 4 or 6 can ever reach the chain. Those messages are dead code, and the user sees "چک یافت نشد" instead.

The second weakness is in how a cheque is identified. Both GetCheque overloads decide whether a cheque is already in grid1 by comparing checkNo with the number column. A cheque number is not a key: two customers, or two banks, can easily produce the same one. The table has a pk, and each grid row already stores it in the "pk" cell, so the form has the right identity at hand and does not use it.

The two problems reinforce each other in the number overload. It always reads dt.Rows[0], whatever the number of rows. A second cheque with the same number is therefore never considered on the first attempt. On a second attempt the query offers the same first row again, and the duplicate check rejects it.

Take number 1205, which exists once, with state 2. Today the query returns zero rows, and the not-found message appears. With the new behaviour the first query still returns nothing, but a second one, restricted to states 2, 3, 4 and 6, returns that row. The existing chain then reaches its test for state 2 and says that the cheque was put into the account.

Now take number 7788 on two cheques, pk 41 and pk 57, both in state 1. Today, if the database returns pk 41 first, typing 7788 adds pk 41. Typing it again finds the same checkNo in grid1, adds nothing and empties textBox2, so pk 57 cannot be reached at all. With the new behaviour, the first entry asks about each cheque in turn, and a later entry asks only about the one that is not yet in grid1.

For the state problem I considered dropping state = 1 from the query and sorting the rows out in code. I prefer to keep the first query exactly as it is and to run the second only when it comes back empty. An available cheque then always wins over an unavailable one with the same number, and the normal path issues the same first query as today. Naming the four states in the second query also keeps rows with a null state, or with a state that has no message, away from Convert.ToInt16. Those still end in the not-found message.

Several unavailable cheques can share a number too, and only one message can sensibly be shown. I order the second query by pk descending, so the message describes the row with the highest pk, which is probably the most recent one. With pk 10 in state 4 and pk 40 in state 2, the user reads the message for state 2. Without an order, the answer would depend on whatever row the database happens to return first.

For the choice between available cheques, a separate form with a list would be heavier than this case deserves, because a shared number will rarely involve more than a few rows. A Yes/No question for each candidate fits the way this form already talks to the user. The question has to show what tells the cheques apart, so it gives account number, due date, bank, branch and price, using GetBankName and Class1.money as the grid does. When the number has a single match there is no question, so ordinary entry stays as quick as it is now.

I set No as the default button on that question. The lookup starts from the Enter key in textBox2, and a repeated Enter from a held key would otherwise accept the first candidate before the user has read it. If every candidate is declined, nothing is added and the typed number stays in textBox2, which is the right state for trying again.

Retyping a number needs some care. When one of two cheques is already in grid1, the other must not slip in silently, because the user may simply have entered the same number twice by accident. The question is therefore skipped only if the query returned exactly one row, or if every returned row is already in grid1. In the latter case the first row is handed on, the duplicate check stops it, and textBox2 is emptied and focused, just as a duplicate entry behaves today.

Once a cheque has been chosen, the number overload has its pk, and the pk overload already does everything that remains: it loads the row, checks for a duplicate, fills grid1 and resets textBox2. Calling it removes a complete second copy of the fill code. The price is one more select for each cheque added, which is negligible for manual entry. If the row disappears between the two queries, the pk overload shows its own message for a missing row.

The change of the duplicate check also reaches the other caller of the pk overload. The loading code of this form passes chequesNumber[i] together with chequesPK[i] for each cheque, and today the second of two cheques with equal numbers is dropped there without a word. Comparing pk lets both in, while passing the same pk twice still adds one row. The signatures stay as they are, so that call needs no change.

Comparing as strings is the simplest option, because the fill code stores the pk as text. Rows loaded with a saved voucher may hold it as a number, so I convert the cell with Convert.ToString, which also turns a null cell into an empty string. It still has to be checked that the code which saves the voucher works by pk and does not assume that checkNo is unique within grid1. The comments that describe duplicates by number, the state filter and the use of the first match become false, so they have to change as well.

A test should pin down the two example numbers: 1205 gives the state 2 message and leaves grid1 empty, and 7788 can bring both pk 41 and pk 57 into grid1. It should also cover a number that has both a state 1 and a state 2 cheque, where the state 1 cheque is added without a question. Two more cases are worth having: declining every candidate adds no row and keeps the typed text, and entering a unique number twice leaves one row and an empty textBox2.

@@ -4,7 +4,7 @@
  * dialog and the hasPermitToDeleteFactor flag. It then writes audit rows to MainDB.UsersHistory,
  * removes the posted entries under pardakhtPK for several codes, releases or deletes the cheques,
  * deletes the voucher rows and blanks the form. Cheque lookup adds one grid1 row per cheque
- * number, marks it "add" and calls TotalPriceGrid1. The amount boxes call CalcTotalPrice on every
+ * pk, marks it "add" and calls TotalPriceGrid1. The amount boxes call CalcTotalPrice on every
  * change, and the form's KeyDown maps shortcut keys to toolbar and form buttons.
  */
 using MainForm;
@@ -267,9 +267,41 @@
         }
 
         /// <summary>
+        /// Tells whether a grid1 row already holds the cheque with this pk.
+        /// </summary>
+        private bool IsChequeInGrid1(string chequePK)
+        {
+            return grid1.Rows.Cast<DataGridViewRow>().Any(row => Convert.ToString(row.Cells["pk"].Value) == chequePK);
+        }
+
+        /// <summary>
+        /// Picks one of the cheques that share a number. A single match is returned without a
+        /// question. Otherwise each cheque not yet in grid1 is offered in turn, and null means that
+        /// every offer was declined. If all of them are already in grid1, the first is returned.
+        /// </summary>
+        private DataRow ChooseCheque(DataTable cheques)
+        {
+            DataRow[] offers = cheques.Select().Where(row => !IsChequeInGrid1(row["pk"].ToString())).ToArray();
+            if (cheques.Rows.Count == 1 || offers.Length == 0)
+            {
+                return cheques.Rows[0];
+            }
+            foreach (DataRow offer in offers)
+            {
+                string details = "شماره حساب " + offer["hesab"].ToString() + " سررسید " + offer["sarresidDate"].ToString() + " بانک " + GetBankName(Convert.ToInt64(offer["bank"])) + " شعبه " + offer["shobe"].ToString() + " مبلغ " + Public.Class1.money(offer["price"].ToString());
+                // No is the default button, so a repeated Enter from textBox2 cannot accept a cheque.
+                if (MessageBox.Show("چند چک با این شماره وجود دارد ، آیا این چک اضافه شود ؟" + Environment.NewLine + details, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    return offer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads a cheque by primary key under the current fpCode, with no state filter, unlike the
         /// number overload below. A missing row shows a message and leaves textBox2 as typed. A
-        /// found row is added only if no grid1 row already has the same cheque number. Either way,
+        /// found row is added only if no grid1 row already has the same pk. Either way,
         /// textBox2 is then emptied and focused for the next entry.
         /// </summary>
         private void GetCheque(string ChequeNumber, long chequePK)
@@ -284,17 +316,9 @@
             }
             else
             {
-                bool exist = false;
-                for (int i = 0; i < grid1.Rows.Count; i++)
-                {
-                    // Duplicates are detected by cheque number, not by pk. Two different cheques
-                    // sharing a number cannot both be added.
-                    if (grid1["checkNo", i].Value.ToString() == dt.Rows[0]["number"].ToString())
-                    {
-                        exist = true;
-                    }
-                }
-                if (!exist)
+                // Duplicates are detected by pk, not by cheque number. Two different cheques
+                // sharing a number can both be added.
+                if (!IsChequeInGrid1(dt.Rows[0]["pk"].ToString()))
                 {
                     // Rows.Add appends an empty row, and every cell below is addressed through
                     // Rows.Count - 1. TotalPriceGrid1 is called only after all cells are filled.
@@ -324,9 +348,10 @@
         }
 
         /// <summary>
-        /// Loads a customer cheque by the typed number. The query keeps only rows with state = 1
-        /// under the current fpCode, and it doubles any single quote in the number first. If
-        /// several rows match, only the first is used. Not found shows a message and leaves
+        /// Loads a customer cheque by the typed number under the current fpCode, doubling any single
+        /// quote in the number first. Only a cheque with state = 1 can be added, and ChooseCheque
+        /// decides when several match. Without one, a cheque in state 2, 3, 4 or 6 shows its own
+        /// message, and otherwise the not-found message appears. Messages and declined offers leave
         /// textBox2 unchanged.
         /// </summary>
         private void GetCheque(string chequeNumber)
@@ -336,13 +361,19 @@
             dt = MainAction.PublicSelect("select * from cheque where number = '" + chequeNumber.Replace("'", "''") + "' and state = 1 and fpcode = " + PublicVars.fpCode.ToString());
             if (dt.Rows.Count < 1)
             {
+                // No cheque is available, so look for one whose state explains why. The highest pk
+                // comes first and decides the message.
+                dt = MainAction.PublicSelect("select * from cheque where number = '" + chequeNumber.Replace("'", "''") + "' and state in (2, 3, 4, 6) and fpcode = " + PublicVars.fpCode.ToString() + " order by pk desc");
+            }
+            if (dt.Rows.Count < 1)
+            {
                 MessageBox.Show("چک یافت نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
 
-                // States 2, 3, 4 and 6 each show their own message and add nothing. Every other
-                // state falls through to the duplicate check and the row add.
+                // States 2, 3, 4 and 6 come from the second query. Each shows its own message and
+                // adds nothing. State 1 falls through to the choice and the row add.
                 if (Convert.ToInt16(dt.Rows[0]["state"]) == 2)
                 {
                     MessageBox.Show("این چک را به حساب گذاشته ایم", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -361,39 +392,14 @@
                 }
                 else
                 {
-                    // The loop does not stop at a match. It only records whether any row already
-                    // carries this cheque number.
-                    bool exist = false;
-                    for (int i = 0; i < grid1.Rows.Count; i++)
+                    DataRow cheque = ChooseCheque(dt);
+                    if (cheque != null)
                     {
-                        if (grid1["checkNo", i].Value.ToString() == dt.Rows[0]["number"].ToString())
-                        {
-                            exist = true;
-                        }
+                        // The pk overload skips a cheque already in grid1, fills the row and then
+                        // empties and focuses textBox2. After a message or a declined choice the
+                        // typed number stays for correction.
+                        GetCheque(chequeNumber, Convert.ToInt64(cheque["pk"]));
                     }
-                    if (!exist)
-                    {
-                        // This fill is the same as in the pk overload: raw bank and price in Tag,
-                        // display text in Value, the pk as a string and "add" in "edited".
-                        grid1.Rows.Add();
-                        grid1["checkNo", grid1.Rows.Count - 1].Value = dt.Rows[0]["number"];
-                        grid1["hesabNo", grid1.Rows.Count - 1].Value = dt.Rows[0]["hesab"];
-                        grid1["poshtNo1", grid1.Rows.Count - 1].Value = dt.Rows[0]["poshtNo"];
-                        grid1["sarresidDate", grid1.Rows.Count - 1].Value = dt.Rows[0]["sarresidDate"];
-                        grid1["bank1", grid1.Rows.Count - 1].Tag = dt.Rows[0]["bank"];
-                        grid1["bank1", grid1.Rows.Count - 1].Value = GetBankName(Convert.ToInt64(dt.Rows[0]["bank"]));
-                        grid1["shobe", grid1.Rows.Count - 1].Value = dt.Rows[0]["shobe"];
-                        grid1["price", grid1.Rows.Count - 1].Tag = dt.Rows[0]["price"];
-                        grid1["price", grid1.Rows.Count - 1].Value = Public.Class1.money(dt.Rows[0]["price"].ToString());
-                        grid1["pk", grid1.Rows.Count - 1].Value = dt.Rows[0]["pk"].ToString();
-                        grid1["edited", grid1.Rows.Count - 1].Value = "add";
-
-                        TotalPriceGrid1();
-                    }
-                    // The textBox2 reset and refocus happen only on this path, so after an error
-                    // message the typed number stays for correction.
-                    textBox2.Text = string.Empty;
-                    textBox2.Focus();
                 }
             }
         }
